Tiles defined in the spreadsheet cannot say everything that tiles in a TMX tileset can. A spreadsheet row has no way to give a tile a fog group, mark it as filler or make it the starting camera location, so designers must keep a tileset entry just for that.

Please support three optional columns, "Fog Group", "Is Filler" and "Camera Start". Blank cells must leave the tile as it was. A fog group already set should be replaced, with the clash reported. The flag columns may only switch a flag on, and unreadable flag cells should be reported. Sheets without these columns must load as before.

A tile type has two sources, a TMX tileset entry and a spreadsheet row, and the two are not equally expressive. The XML side understands "IsFiller", "cameraStart", "Fog" and "KeyObject". The spreadsheet side takes an ID, can replace the prefab and handles the dead level, but nothing on it touches FogGroup, IsFiller or IsStartingCameraLocation. A tile built only from a row therefore keeps those three fields at their initial values, whatever the designer puts in the sheet.

These fields matter once a level loads. The board gives a starting camera tile its own handling, the map data checks IsFiller, and the fog map compares its cells against the tile's FogGroup. A spreadsheet tile cannot take part in any of that today. All three fields are already public and already read elsewhere, so the gap is purely in how they get filled, and this class is the right place to close it.

I want one "Fog Group" column and not one each for "Fog" and "KeyObject". In the XML branches both property names do exactly the same thing, which is to convert the text with Globals.GetEnumValue and store it in FogGroup. Two columns writing one field would only invite a sheet that contradicts itself. Since the two branches have identical bodies, I fold them into one condition that calls a small helper, and the spreadsheet path uses the same helper. A fog group name is then converted the same way whichever source it comes from.

The awkward part is noticing when both sources give a fog group. Comparing FogGroup with FogGroupID.NONE looks tempting, but it would miss a tile whose XML deliberately says NONE, and it would misfire if NONE is not the enum's zero value. I prefer to remember the fact directly, in a private boolean that the helper sets on every store. When a non-blank cell meets a tile that already has a group, the clash is reported with the tile ID and the old and new names, and then the spreadsheet wins. That agrees with the class summary, which already lets the spreadsheet replace the prefab. The message speaks of a group set more than once, so it also holds if two rows land on the same tile.

The XML path itself must not start reporting anything. If a tile carries both "Fog" and "KeyObject", the later property silently wins now, and it still does, because the check for an earlier value sits only on the spreadsheet side and the shared helper just stores. The fallback that reports unhandled TMX property names is not affected either, since the merged condition accepts the same two names as before.

Flags need a different rule from the XML. There, presence alone sets the flag and the value is ignored. A spreadsheet column exists for every row, so presence says nothing and the cell has to be read. I accept 1, yes and true as on, and 0, no and false as off, in any letter case. A blank cell is off without comment. Anything else is reported with the column and tile ID and treated as off, so a typo shows up without stopping the load. I read the cell as text because that lets a blank be recognised before any conversion. How a numeric or boolean cell comes out of String() still has to be checked; I expect forms like "1" or "TRUE".

I also considered letting an explicit "no" clear a flag that the XML had set. I decide against it, because people tend to fill a boolean column with FALSE all the way down, and that would quietly strip the camera start or filler mark from tiles described in the tileset. So the columns only ever switch a flag on, and the class summary says so.

Take a row with Tile ID 40, "Is Filler" holding "TRUE" and "Camera Start" blank. Under the present lines the tile gets ID 40 and IsFiller stays false. With the new lines "TRUE" is lowered to "true", IsFiller becomes true, and IsStartingCameraLocation stays false with no message. Now take a tile whose XML has "cameraStart" and whose row says "no" under "Camera Start". IsStartingCameraLocation is true before the row is applied and is still true after it. If that cell says "maybe" instead, the flag also stays true, but an error names the column, tile and text.

The new columns are read after the ID has been settled, so the reports carry the right tile number, and before the dead level, whose handling stays as it is. Each column is guarded by HasColumn, so a sheet without them follows the same path as today. One thing to check in the data is whether a sheet already has a column with one of these exact names used for notes, because its content would now take effect.

Tests should pin down a row-only tile that gets its fog group and both flags, a blank "Fog Group" cell that keeps the XML group, and a filled one that replaces it with exactly one report. They should also cover "no" against an XML flag, an unreadable flag cell, a row without any of the three columns, and an XML tile with both "Fog" and "KeyObject" that loads silently with the later value.

@@ -1,8 +1,8 @@
 /*
  * Describes one tile type from a Tiled TMX tileset entry or from a spreadsheet row, storing its
  * id, prefab, fog group and flags. The spreadsheet path can add to a tile built from XML. It keeps
- * an existing ID and may replace the prefab. When the dead level is above 0, it registers
- * dead-level stats with Component_FilledWithDeath.
+ * an existing ID, may replace the prefab and the fog group, and can switch flags on but never off.
+ * When the dead level is above 0, it registers dead-level stats with Component_FilledWithDeath.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 	public int DeadLevelValue;
 	public FogGroupID FogGroup;
 	public bool IsStartingCameraLocation;
+	// Tracked separately because any FogGroup value, even NONE, may have been set on purpose.
+	private bool m_hasFogGroup;
 
 	public TiledTile(XmlDataItem tileXmlDataItem) {
 		ID = tileXmlDataItem.AttributeInt32("id");
@@ -42,20 +44,62 @@
 		}
 		else if (propertyName == "IsFiller") {
 			// Flag properties are set by their presence alone, and their value is ignored.
+			// The spreadsheet flag columns differ: there the cell's value is read.
 			IsFiller = true;
 		}
 		else if (propertyName == "cameraStart") {
 			IsStartingCameraLocation = true;
 		}
-		else if (propertyName == "Fog") {
-			FogGroup = Globals.GetEnumValue<FogGroupID>(propertyValue);
-		}
-		else if (propertyName == "KeyObject") {
-			FogGroup = Globals.GetEnumValue<FogGroupID>(propertyValue);
+		else if (propertyName == "Fog" || propertyName == "KeyObject") {
+			StoreFogGroup(propertyValue);
 		}
 		else {
 			// Unknown property names are reported but don't stop loading.
 			GuiManager.ErrorMessage("Unhandled property in TMX tile: " + propertyName);
+		}
+	}
+
+	private void StoreFogGroup(string fogGroupName) {
+		FogGroup = Globals.GetEnumValue<FogGroupID>(fogGroupName);
+		m_hasFogGroup = true;
+	}
+
+	private void StoreFogGroupFromSpreadsheet(ExcelRow row) {
+		if (!row.HasColumn("Fog Group")) {
+			return;
+		}
+		string fogGroupName = row["Fog Group"].String();
+		// A blank cell keeps the fog group the tile already has.
+		if (string.IsNullOrEmpty(fogGroupName)) {
+			return;
+		}
+		// The conflict is only reported. The spreadsheet name still replaces the earlier one.
+		if (m_hasFogGroup) {
+			GuiManager.ErrorMessage("Fog group set more than once for tile ID " + ID + ". It should only be set in one place. Old: " + FogGroup + ", new: " + fogGroupName);
+		}
+		StoreFogGroup(fogGroupName);
+	}
+
+	private bool ReadFlagFromSpreadsheet(ExcelRow row, string columnName) {
+		if (!row.HasColumn(columnName)) {
+			return false;
+		}
+		string cellText = row[columnName].String();
+		if (string.IsNullOrEmpty(cellText)) {
+			return false;
+		}
+		switch (cellText.ToLowerInvariant()) {
+			case "1":
+			case "yes":
+			case "true":
+				return true;
+			case "0":
+			case "no":
+			case "false":
+				return false;
+			default:
+				GuiManager.ErrorMessage("Unhandled value in spreadsheet column " + columnName + " for tile ID " + ID + ": " + cellText);
+				return false;
 		}
 	}
 
@@ -77,6 +121,16 @@
 			}
 		}
 
+		StoreFogGroupFromSpreadsheet(row);
+
+		// These columns only switch a flag on, so a "no" cell never clears a flag set in XML.
+		if (ReadFlagFromSpreadsheet(row, "Is Filler")) {
+			IsFiller = true;
+		}
+		if (ReadFlagFromSpreadsheet(row, "Camera Start")) {
+			IsStartingCameraLocation = true;
+		}
+
 		if (row.HasColumn("Dead Level")) {
 			DeadLevelValue = row["Dead Level"].Int32();
 
